An image or video card in the explorer gives no sign of how its preview is doing. While the thumbnail is being fetched, after the fetch has come back with nothing, and after it has failed, the row exposes the same state: no thumbnail yet. Users cannot tell whether to wait or to give up. Each row should report that its preview is loading, or that none is available, with a short English text for either case. A cancelled load must not count as a missing preview. Existing icons, thumbnails and errors stay as they are.

EnsureThumbnailAsync returns early when a thumbnail exists or the row cannot have one. Otherwise it awaits MediaThumbnailLoader.LoadBitmapAsync and sets Thumbnail only if a bitmap arrives. A null result is dropped silently, and an exception leaves the method without touching the row. The only observable outcome is therefore Thumbnail changing from null to a bitmap, so a binding sees null both during a slow fetch and after a fruitless one.

The row is the right place to fix this, because it owns the load and already raises the notifications that depend on Thumbnail. I could have the method return a result instead, but the explorer and the gallery both await it, and each would then have to keep per-row state of its own. An observable IsThumbnailLoading, a derived HasNoPreview and a PreviewLabel beside the other labels give a view something to bind to while the method's signature stays the same.

Overlapping calls are the main trap. If a first load is cancelled while a second is still running, a plain flag cleared by the first would claim that loading is over. I count the running loads instead and let the flag drop only when the last one ends, or as soon as a thumbnail is present. The count is touched only in callbacks queued on the UI thread, so it needs no lock. The start callback is queued without being awaited, so the call to the loader is not held up behind it. Both callbacks go through the same InvokeAsync form, so the start should run before its matching end.

The end step belongs in a finally block, because a throwing loader must not leave the card loading forever. I add no catch: the exception still reaches the caller, only after the row has settled. A failure without cancellation counts as an empty lookup, since the user has no preview either way. When the token is cancelled and no bitmap came back, the previous lookup result is left alone, whether the loader throws or returns null. I check the token itself because I am not sure which of the two it does. A bitmap that arrives despite cancellation is still shown, as it is today.

Take a photo.png whose lookup returns null. Under the present lines Thumbnail is null before, during and after the call, and nothing is raised. Under the new ones PreviewLabel goes from empty to "Loading preview" once the start callback runs, then to "No preview" when the load ends, with HasNoPreview true. If a bitmap comes back instead, Thumbnail is set first, then the loading flag drops, and the label returns to empty without passing through "No preview".

HasNoPreview needs no observable field behind it. The private record of an empty lookup is written just before the loading flag is updated, and the flag's own change raises HasNoPreview and PreviewLabel. While another load is running, the property is false whatever that record says, so nothing is missed. Thumbnail raises both names as well, which covers a bitmap arriving while a second load is in progress. A file that is neither image nor video leaves the method at the early return, so it never reports a missing preview, and neither does a folder.

A later call for a row without a thumbnail still tries again, exactly as now, and the label shows loading once more during that attempt. I leave that alone, because a preview may become available later and remembering failures would change what callers get. One small timing difference remains: a null result now waits for a UI thread callback before the method completes, where previously it returned directly. The views probably need a binding of their own before users see the text.

Tests should pin down the sequence for a bitmap, for null, for an exception and for a cancelled token, including that the exception still propagates. The most valuable case is two overlapping loads where the first is cancelled: IsThumbnailLoading has to stay true until the second ends. Another should check that a cancelled retry after an empty lookup goes back to "No preview", and that a cancelled first load leaves the label empty.

@@ -58,7 +58,17 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasThumbnail), nameof(ShowImagePlaceholder), nameof(ShowFilePlaceholder))]
+    [NotifyPropertyChangedFor(nameof(HasNoPreview), nameof(PreviewLabel))]
     private Bitmap? _thumbnail;
+
+    /// <summary>True while at least one load is running and no thumbnail is there yet.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoPreview), nameof(PreviewLabel))]
+    private bool _isThumbnailLoading;
+
+    // Both are only touched on the UI thread.
+    private int _runningThumbnailLoads;
+    private bool _lastLookupWasEmpty;
 
     public bool HasThumbnail => Thumbnail is not null;
 
@@ -74,12 +84,21 @@
 
     public bool CanShowThumbnail => File is not null && (AssetDetailViewModel.IsImageFile(File) || IsVideo);
 
+    /// <summary>An image or video whose thumbnail was looked up without success; false while a load is running.</summary>
+    public bool HasNoPreview => _lastLookupWasEmpty && !HasThumbnail && !IsThumbnailLoading;
+
     public string KindLabel => Kind switch
     {
         ExplorerItemKind.Folder => "Folder",
         ExplorerItemKind.VirtualMain => "Main",
         _ => SharedFileTypeHelper.Label(SharedFileTypeHelper.Classify(File!)),
     };
+
+    /// <summary>Says how the preview is doing; empty when there is nothing to report.</summary>
+    public string PreviewLabel =>
+        IsThumbnailLoading ? "Loading preview"
+        : HasNoPreview ? "No preview"
+        : string.Empty;
 
     public string SizeLabel => File is null ? string.Empty : SharedFileTypeHelper.FormatSize(File.SizeBytes);
 
@@ -88,8 +107,34 @@
     {
         if (Thumbnail is not null || !CanShowThumbnail)
             return;
-        var bitmap = await MediaThumbnailLoader.LoadBitmapAsync(services, File!, cancellationToken);
+        _ = Dispatcher.UIThread.InvokeAsync(() => BeginThumbnailLoad());
+        Bitmap? bitmap = null;
+        try
+        {
+            bitmap = await MediaThumbnailLoader.LoadBitmapAsync(services, File!, cancellationToken);
+        }
+        finally
+        {
+            var cancelled = cancellationToken.IsCancellationRequested;
+            await Dispatcher.UIThread.InvokeAsync(() => EndThumbnailLoad(bitmap, cancelled));
+        }
+    }
+
+    private void BeginThumbnailLoad()
+    {
+        _runningThumbnailLoads++;
+        IsThumbnailLoading = !HasThumbnail;
+    }
+
+    private void EndThumbnailLoad(Bitmap? bitmap, bool cancelled)
+    {
         if (bitmap is not null)
-            await Dispatcher.UIThread.InvokeAsync(() => Thumbnail = bitmap);
+            Thumbnail = bitmap;
+        else if (!cancelled)
+            _lastLookupWasEmpty = true;
+
+        // Overlapping loads keep the row loading until the last one ends.
+        _runningThumbnailLoads--;
+        IsThumbnailLoading = _runningThumbnailLoads > 0 && !HasThumbnail;
     }
 }
